The wizard base page draws Restart, Next and Cancel in its bottom panel, but only Next leads anywhere: the only thing the form can hear from a page is StepCompleted. Clicking Cancel or Restart does nothing unless every page wires those buttons itself, and the form cannot tell "the user wants to cancel" or "start over" from "this step is finished". The base page should turn clicks on those two buttons into separate notifications the form can subscribe to. A page should be able to refuse a click while it is busy, and to request the same outcome from its own code.

The base page builds the bottom panel in its designer region: Restart at the left, hidden by default, then Next and Cancel. None of the three buttons has a Click handler there. The only way out of a page is StepCompleted. MainForm subscribes to it before calling LoadStep, and a page raises it through RaiseStepCompletedEvent, passing itself as sender, because MainForm tells the download page apart by casting sender to Step8Control. Nothing in the base says what Cancel or Restart mean. So every page has to wire them itself, and the form has no way to learn the difference between a finished step and a user who wants to leave.

The gap belongs to this class. It owns the buttons, and it is the only place that can give them the same meaning on every page. I want two new public events, CancelRequested and RestartRequested, raised by the base whenever the matching button is clicked. MainForm can then subscribe to them next to StepCompleted, in the same spot where it already does `step.StepCompleted += OnStepCompleted`. Until it does, nothing changes for the user, because raising an event that has no subscriber does nothing. That follows the existing null check in RaiseStepCompletedEvent.

One alternative the code suggests is to route everything through StepCompleted and carry the button in the EventArgs. I am not doing that. Pages pass null as e today, and MainForm's handler probably treats every StepCompleted as "move on". Overloading that event would change what existing subscribers receive. Separate events leave StepCompleted, its sender convention and its null EventArgs exactly as they are.

I will wire the handlers in the constructor, right after InitializeComponent, and not inside the generated region. That region says it must not be edited by hand, and the designer would rewrite it anyway. A short comment will say why the wiring sits there. Because the base constructor runs before a derived page's constructor, the base handlers are attached before any handler a page adds in its own InitializeComponent. For one click, the base reaction therefore runs first.

Pages need a way to refuse a click. A download page in the middle of writing parameters should not let Cancel or Restart tear it down. The natural tool in WinForms is CancelEventArgs, so I add two protected virtual hooks, OnCancelRequested and OnRestartRequested, each taking a CancelEventArgs. Both are empty in the base. The click handler builds a fresh CancelEventArgs, calls the hook, and raises the public event only if args.Cancel is still false. This needs `using System.ComponentModel;`, which I add next to the existing imports. Neither name clashes with a virtual on UserControl or Control, so declaring them in the base introduces no hiding warnings.

Pages also need to trigger these outcomes from code, for example to end the wizard after a failure they cannot recover from. For that I add RaiseCancelRequestedEvent and RaiseRestartRequestedEvent, shaped exactly like RaiseStepCompletedEvent: protected, taking sender and e, and doing nothing when nobody has subscribed. The code-driven path deliberately skips the veto hooks. A page that asks to cancel itself has already decided.

Each raised event gets the page as sender, never the button, so it matches the convention documented on RaiseStepCompletedEvent. A MainForm handler can then cast sender the same way it does for StepCompleted. The click handlers pass EventArgs.Empty rather than null. Pages pass null to StepCompleted today, so a subscriber should still not rely on e.

Consider a click on Cancel on a page with no override while MainForm has not subscribed yet. Today, the base reacts with nothing. With the new lines, buttonCancel_Click builds args with Cancel false, OnCancelRequested leaves it false, RaiseCancelRequestedEvent finds CancelRequested null, and again nothing happens. Now suppose MainForm has subscribed a handler. The same click calls that handler once, with sender equal to the page and e equal to EventArgs.Empty. If the page overrides OnCancelRequested and sets e.Cancel to true, the subscriber is never called and the page stays as it is.

Restart keeps its current visibility. It stays hidden unless a page makes it visible, so a click cannot arrive from a page that never shows it. The code-driven RaiseRestartRequestedEvent still works on such a page, because it does not care about the button. I will extend the field comment on buttonRestart to say that a click raises RestartRequested. I will also update the class summary and the header comment so they mention the two new events along with StepCompleted. Otherwise both would still describe StepCompleted as the only way a page talks to the form.

One thing still has to be checked. Some pages probably attach their own Click handler to buttonCancel, for instance to close the parent form. That keeps working, since the base handler only raises an event. But once MainForm subscribes to CancelRequested, such a page would react twice. Those pages should then move their logic into an OnCancelRequested override or drop it. That belongs with the form-side wiring, not here. Next is left alone: pages clearly drive StepCompleted from it in their own way, and giving it a base meaning would clash with that.

Tests should pin down the following. A Cancel click on a page with no override raises CancelRequested exactly once, with the page as sender. An override that sets Cancel suppresses the event. Restart behaves the same way through RestartRequested. StepCompleted is never raised by either button. The RaiseCancelRequestedEvent and RaiseRestartRequestedEvent methods do nothing without subscribers. The existing test that finds the current StepXControl on the form through OfType still compiles and gets the same control, because no public member changes shape.

@@ -1,23 +1,38 @@
 /*
  * Base of the pages MainForm shows one at a time: MainForm subscribes to StepCompleted, then calls
- * LoadStep, and a page reports its end through RaiseStepCompletedEvent.
+ * LoadStep, and a page reports its end through RaiseStepCompletedEvent. The Cancel and Restart
+ * buttons of the bottom panel are wired here and surface as CancelRequested and RestartRequested.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MFC400_Sensor_Parameters_Restorer
 {
     /// <summary>
-    /// Base class of the wizard pages: the bottom panel with Restart, Next and Cancel, and the
-    /// StepCompleted event a page raises when it is done.
+    /// Base class of the wizard pages: the bottom panel with Restart, Next and Cancel, the
+    /// StepCompleted event a page raises when it is done, and the CancelRequested and
+    /// RestartRequested events the base raises when those buttons are clicked.
     /// </summary>
     public class StepXControl : UserControl
     {
         public event EventHandler StepCompleted;
 
+        /// <summary>
+        /// Raised when the user clicks Cancel and the page does not veto it in OnCancelRequested.
+        /// The sender is the page.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Raised when the user clicks Restart and the page does not veto it in OnRestartRequested.
+        /// The sender is the page.
+        /// </summary>
+        public event EventHandler RestartRequested;
+
         protected System.Windows.Forms.Panel BottomPanel;
         /// <summary>
-        /// Hidden unless a page shows it.
+        /// Hidden unless a page shows it. A click raises RestartRequested.
         /// </summary>
         protected System.Windows.Forms.Button buttonRestart;
         protected System.Windows.Forms.Button buttonNext;
@@ -26,12 +41,32 @@
         public StepXControl()
         {
             InitializeComponent();
+
+            // Wired here rather than in the designer code so the generated region stays untouched.
+            this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            this.buttonRestart.Click += new EventHandler(buttonRestart_Click);
         }
 
         /// <summary>
         /// Called each time the page is shown.
         /// </summary>
         public virtual void LoadStep()
+        {
+        }
+
+        /// <summary>
+        /// Called when Cancel is clicked, before CancelRequested is raised. A page that has work in
+        /// progress can set e.Cancel to true to stay where it is.
+        /// </summary>
+        protected virtual void OnCancelRequested(CancelEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when Restart is clicked, before RestartRequested is raised. A page can set
+        /// e.Cancel to true to keep the user on the page.
+        /// </summary>
+        protected virtual void OnRestartRequested(CancelEventArgs e)
         {
         }
 
@@ -44,6 +79,42 @@
             // With no subscriber the call does nothing.
             if (StepCompleted != null)
                 StepCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Lets a page end the wizard the same way the Cancel button does, for example after a
+        /// failure it cannot recover from. Pages should pass themselves as sender.
+        /// </summary>
+        protected void RaiseCancelRequestedEvent(object sender, EventArgs e)
+        {
+            if (CancelRequested != null)
+                CancelRequested(sender, e);
+        }
+
+        /// <summary>
+        /// Lets a page start over the same way the Restart button does. Pages should pass
+        /// themselves as sender.
+        /// </summary>
+        protected void RaiseRestartRequestedEvent(object sender, EventArgs e)
+        {
+            if (RestartRequested != null)
+                RestartRequested(sender, e);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelRequested(args);
+            if (!args.Cancel)
+                RaiseCancelRequestedEvent(this, EventArgs.Empty);
+        }
+
+        private void buttonRestart_Click(object sender, EventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnRestartRequested(args);
+            if (!args.Cancel)
+                RaiseRestartRequestedEvent(this, EventArgs.Empty);
         }
 
         #region Component Designer generated code
